The harness that drives the three levels has no way to stop a level that never ends. If the scripted player gets stuck, say the crane never lines up or the dog never reaches the thief, the run loops forever and prints nothing more. The run also always exits with success, so nothing unattended can tell whether every level was completed.

I want three things. First, an optional command-line limit on how many frames a level may run; a level that reaches it is reported as timed out and the run moves on. Second, a short summary at the end with each level's outcome and frame count. Third, an exit code that is non-zero unless every level was completed. Without the limit the levels should run exactly as they do now.

Today `Main` takes no arguments and returns nothing. It loops three times. Each time it goes through the menu, builds a `GameManager`, and calls `Chase`, `Crane` or `Bomb` according to `Application.loadedLevel`. It then prints "== Level N complete" or "== Level N failed", depending only on whether `levelCompletePanel` is active. Each of the three level functions ends by handing a player lambda to `Play`. `Play` is a bare `while` over the two panels, calling the player and then `Engine.Frame ()`. It only leaves when the `GameManager` activates one of the panels.

That loop is the weakness. It has no way out of its own. The scripted players are simple steering rules: walk toward a target, clamp the stick by `dx / 10`, press a button when close. Any change in the scripts they drive can leave them circling forever. Then the process hangs with the last line of output being whatever the menu printed. The process also ends with status 0 whatever happened, because `Main` is `void`. So a failed level and a completed one look the same to anything that runs the harness unattended.

I want the limit to be opt-in. The default should keep today's behaviour exactly: no cap, the same "== Level N complete/failed" lines. A new `--max-frames N` option sets the cap. I keep it in a static `maxFrames`, where 0 means no limit. A sibling static `frames` counts the frames `Play` has run in the current level. `Main` resets it before each level. Statics suit this file, which already keeps the `inside` set for the trigger simulation the same way. I considered a hard-coded default cap, but any number I picked could cut off a level that is merely slow, and the text printed for it would change. Opt-in avoids that.

`Play` becomes `bool`. Before each frame it checks `maxFrames > 0 && frames >= maxFrames` and returns `false` if so. Otherwise it runs the player and `Engine.Frame ()`, bumps `frames`, and returns `true` once a panel is up. The check sits before the player call, so with `--max-frames 500` exactly 500 player calls and 500 engine frames happen, and the 501st is never started. The extra `Engine.Frame ()` that `Bomb` runs before its `Play` is not counted. That is the setup frame before the dog is told to sniff, not player time.

I could have had `Play` set a static "timed out" flag and left the level functions alone. But a return value says plainly what the caller needs, and it costs little. `Chase`, `Crane` and `Bomb` each become `bool` and `return Play (gm, () => { ... });`. Their bodies are otherwise untouched. In each, the lambda passed to `Play` is the last statement, so returning its result changes no order of work.

In `Main` I keep the three `if (Application.loadedLevel == ...)` tests exactly as they are, only assigning their results to `ended`, which starts as `true`. So if the menu lands on level 0 and no level runs, the old "failed" wording still applies. The outcome text is " timed out" when `ended` is false, else " complete" or " failed" from the panel as before. The printed line keeps the form "== Level " + `Application.loadedLevel` + outcome. For a level that ends normally the line is character for character what it was.

The summary collects one line per round, such as "Level 2 complete in N frames", or "Level 2 timed out after 500 frames" when the cap bit. It is printed under "== Summary" after the final `Menu ()`. Putting it last means the final menu's "== Main menu" line still comes right after the third level's result, as it does now. The summary is new output even without the option. It is the one visible change to a run without arguments, apart from the exit code.

The exit code is 0 only if every round ended with `levelCompletePanel` active, and 1 otherwise. That covers a failed level, a timed-out level, and a round where no level loaded at all. A bad command line returns 2, so a usage error cannot be confused with a level that failed. I keep `allComplete` as a running `&=` of `ended && gm.levelCompletePanel.activeSelf`. A timed-out level has neither panel active anyway, but I still test `ended` explicitly so the intent is readable.

Parsing goes into a small `Options (string[] args)` next to `Main`. It accepts `--max-frames` followed by a non-negative integer. Anything else prints a two-line usage to standard error and returns `false`. A missing value, a non-number, a negative number or an unknown flag all take that path. `int.TryParse` writes 0 into `maxFrames` on failure, but we stop straight away, so that does not matter. `--max-frames 0` is accepted and means no limit, matching the default. It uses only `Console` and `int`, which the file already has through `System`.

Two examples. With no arguments, when the dog catches the thief: before the change the run prints "== Level 1 complete" and exits 0. After the change it prints the same line, later a summary line "Level 1 complete in F frames" where F is however many frames the chase took, and exits 0 if the other two rounds also complete. With `--max-frames 500` and a crane that never settles over the container: before the change the process never ends. After it, `Play` returns `false` once `frames` is 500. The run prints "== Level 2 timed out", loads level 0, carries on with the next round, lists "Level 2 timed out after 500 frames" in the summary and exits 1.

A timed-out level leaves its objects mid-action: the dog walking, the crane moving, a coroutine perhaps pending. `Application.LoadLevel (0)` follows straight after, as it does after a normal end. So the next round starts from the menu the same way, and I assume the engine's level load clears that scene as it does today. The static `inside` set may keep pairs from the abandoned level. It does the same today after any level. Those pairs refer to objects that are never touched again, so they cannot send stray trigger messages to the new level's movers.

The doc comment on `Play` now says it also stops at `maxFrames` and what the `bool` means, so it stays true. The level summaries describe what the player does and are still accurate.

A test should pin down a few things. A run without arguments prints the same per-level lines as before, plus the summary. `--max-frames 1` cuts every level at one frame, reports each as timed out after 1 frames, and exits 1. A malformed option such as `--max-frames x` or `--max-frames -5` prints the usage and exits 2 without building any scene. It is also worth checking that a limit comfortably above what the levels need gives exit 0 and the same outcomes as no limit.

@@ -8,18 +8,51 @@
 
 static class Program
 {
-	static void Main ()
-	{
+	/// <summary>Frames a level may run before it is given up as timed out; 0 lets it run until it ends.</summary>
+	static int maxFrames;
+	/// <summary>Frames that Play has run in the present level.</summary>
+	static int frames;
+
+	static int Main (string[] args)
+	{
+		if (!Options (args))
+			return 2;
+		var results = new List<string> ();
+		bool allComplete = true;
 		for (int i = 0; i < 3; i++) {
 			Menu ();
 			var gm = Manager ();
-			if (Application.loadedLevel == 1) Chase (gm);
-			if (Application.loadedLevel == 2) Crane (gm);
-			if (Application.loadedLevel == 3) Bomb (gm);
-			Console.WriteLine ("== Level " + Application.loadedLevel + (gm.levelCompletePanel.activeSelf ? " complete" : " failed"));
+			frames = 0;
+			bool ended = true;
+			if (Application.loadedLevel == 1) ended = Chase (gm);
+			if (Application.loadedLevel == 2) ended = Crane (gm);
+			if (Application.loadedLevel == 3) ended = Bomb (gm);
+			string outcome = !ended ? " timed out" : gm.levelCompletePanel.activeSelf ? " complete" : " failed";
+			Console.WriteLine ("== Level " + Application.loadedLevel + outcome);
+			results.Add ("Level " + Application.loadedLevel + outcome + (ended ? " in " : " after ") + frames + " frames");
+			allComplete &= ended && gm.levelCompletePanel.activeSelf;
 			Application.LoadLevel (0);
 		}
 		Menu ();
+		Console.WriteLine ("== Summary");
+		foreach (var r in results)
+			Console.WriteLine (r);
+		return allComplete ? 0 : 1;
+	}
+
+	/// <summary>Reads the command line: --max-frames N gives up on a level that has not ended after N frames.</summary>
+	static bool Options (string[] args)
+	{
+		for (int i = 0; i < args.Length; i++) {
+			if (args [i] == "--max-frames" && i + 1 < args.Length && int.TryParse (args [i + 1], out maxFrames) && maxFrames >= 0) {
+				i++;
+				continue;
+			}
+			Console.Error.WriteLine ("Usage: Program [--max-frames N]");
+			Console.Error.WriteLine ("  --max-frames N   give up on a level after N frames (0, the default, never gives up)");
+			return false;
+		}
+		return true;
 	}
 
 	static GameObject Make (string name, string tag = "Untagged", bool active = true)
@@ -94,13 +127,18 @@
 		return dog;
 	}
 
-	/// <summary>Frames run, with the player's part before each, until the GameManager ends the level.</summary>
-	static void Play (GameManager gm, Action player)
+	/// <summary>Frames run, with the player's part before each, until the GameManager ends the level,
+	/// or until maxFrames have run when it is above 0. False if the level was cut off unfinished.</summary>
+	static bool Play (GameManager gm, Action player)
 	{
 		while (!gm.levelCompletePanel.activeSelf && !gm.levelFailedPanel.activeSelf) {
+			if (maxFrames > 0 && frames >= maxFrames)
+				return false;
 			player ();
 			Engine.Frame ();
-		}
+			frames++;
+		}
+		return true;
 	}
 
 	static void Walk (Transform t, Transform to, float speed)
@@ -127,7 +165,7 @@
 	}
 
 	/// <summary>Level 1: the dog sniffs out the thief, who runs his waypoints, and bites him.</summary>
-	static void Chase (GameManager gm)
+	static bool Chase (GameManager gm)
 	{
 		var dog = Dog (gm);
 		dog.arrow.SetActive (false);
@@ -141,7 +179,7 @@
 		run.waypoints = Array.ConvertAll (waypoints, w => w.transform);
 		dog.poppup.AddComponent<AutoDisable> ();
 		// The popup hides itself after 3 s; the player reads it before the chase.
-		Play (gm, () => {
+		return Play (gm, () => {
 			if (dog.poppup.activeSelf)
 				return;
 			if (Distance (dog, thief) > 1.5f)
@@ -156,7 +194,7 @@
 	}
 
 	/// <summary>Level 2: the stick takes the crane over the container, picks it up and unloads it in the drop zone.</summary>
-	static void Crane (GameManager gm)
+	static bool Crane (GameManager gm)
 	{
 		var crane = Make ("Crane").AddComponent<CraneControl> ();
 		crane.gameObject.AddComponent<Animation> ();
@@ -168,7 +206,7 @@
 		var dropZone = Solid ("DropZone", "ContainerDropZone", 120, 0);
 		crane.pickupButton = Make ("PickupButton");
 		crane.unloadButton = Make ("UnloadButton", active: false);
-		Play (gm, () => {
+		return Play (gm, () => {
 			var goal = crane.unloadButton.activeSelf ? dropZone : crane.container;
 			float dx = crane.transform.position.x - goal.transform.position.x;
 			crane.leftStick.vertical = Math.Clamp (dx / 10, -1, 1);
@@ -181,7 +219,7 @@
 	}
 
 	/// <summary>Level 3: the dog runs to the bomb, the policeman walks to it and the player holds defuse.</summary>
-	static void Bomb (GameManager gm)
+	static bool Bomb (GameManager gm)
 	{
 		var dog = Dog (gm);
 		var bomb = Solid ("Bomb", "Bomb", 0, 25);
@@ -207,7 +245,7 @@
 		defuse.uiController.gameManager = gm;
 		Engine.Frame ();
 		dog.Sniff ();
-		Play (gm, () => {
+		return Play (gm, () => {
 			if (dog.gameObject.activeSelf) {
 				Walk (dog.transform, bomb.transform, 8);
 				Touch (dog, 2, bomb);
